When a region has more than one active view, the popup window and the region drift apart. A view whose window is replaced by a newer view stays active with no window, and deactivating any other active view closes the window on screen. A replaced view should become inactive, and the window should close only when the view it shows leaves the active views.

The ActiveViews handler treats the region as if it could hold only one active view. On Add it closes the current window and opens one for the first new item, but never tells the region that the view in the old window is gone. On Remove it closes whatever window is open without looking at which view was removed. A single-active region hides both gaps, because it deactivates the old view before it activates the next. A plain Prism Region lets several views be active together, and there the promise in the header comment, that region and window stay in step, does not hold.

Take views A and B in such a region. Activating A opens its window, and activating B closes that window and opens one for B. Under the present lines A is still in ActiveViews. If A is then deactivated, the Remove branch closes B's window while B stays active. If A is activated again instead, it is already active, so no Add should arrive and A has no way back to the screen. Under the new lines, activating B first deactivates A, so ActiveViews holds only B, and activating A later is a real change that opens a window again.

The steps needed on replacement are the ones DialogWrapperClosed already performs: deactivate the window's Content, then close whatever is left. I move that body into one private method and call it from both places, so a view loses its active state the same way whether the user closes its window or another view takes over. It needs a check for a missing window, because the first Add arrives when none is open. Deactivating raises a nested Remove for A, which matches the window's Content and closes it before B's window is created.

Deactivating on replacement does not make the Remove check redundant. An Add can carry several items of which only the first gets a window, and a view may already be active when the behavior attaches. Removing one of those must leave the window alone, so I compare OldItems with the Content. When the Content is null, the window belongs to no view, and any removal still closes it as it does today. Ignoring removals of other views without deactivating the replaced one would be a smaller change, but it would leave A active and unreachable.

One consequence needs checking: an AllActiveRegion throws from Deactivate. That already happens there when the user closes the window, and it would now happen on replacement too. Popup regions get this behavior through NFWindowModalDialogActivationBehavior, and they are probably not of that kind. A test with a fake INFWindow and a plain Region should pin down that activating B leaves only B active with its window open, that removing an active view without a window keeps the window open, and that removing the shown view closes it.

@@ -2,7 +2,8 @@
  * Shows the active view of a Prism region in a window. The abstract behavior watches ActiveViews:
  * an added view closes any current window and opens a new one from CreateWindow, styled from
  * NFRegionModalChildPopupBehaviors attached properties on HostControl and shown with ShowDialog,
- * while a removed view closes the window. When the user closes the window, its view is
+ * while the removal of the view it shows closes the window. When the user closes the window, or
+ * another view takes its place, the view that was in it is
  * deactivated, so region and window stay in step. The subclass supplies NFWindowWrapper as the
  * window.
  */
@@ -56,14 +57,19 @@
         {
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
-                // The old window is closed before the new one opens, and only the first new item
-                // gets a window.
-                CloseDialogWrapper();
+                // The old window is closed before the new one opens, and its view is deactivated so
+                // that it does not stay active without a window. Only the first new item gets a
+                // window.
+                DeactivateShownView();
                 PrepareDialogWrapper(e.NewItems[0]);
             }
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
             {
-                CloseDialogWrapper();
+                // Other views of the region can be active without a window; removing one of them
+                // must not close the window of the view that is shown.
+                object shownView = _DialogWrapper != null ? _DialogWrapper.Content : null;
+                if (shownView == null || e.OldItems.Contains(shownView))
+                    CloseDialogWrapper();
             }
         }
 
@@ -130,12 +136,17 @@
         /// Deactivating the view removes it from ActiveViews, whose Remove branch closes and clears
         /// the window; the call below then handles a window whose Content is null.
         /// </summary>
-        private void DialogWrapperClosed(object sender, EventArgs e)
+        private void DeactivateShownView()
         {
-            if (_DialogWrapper.Content != null)
+            if (_DialogWrapper != null && _DialogWrapper.Content != null)
                 this.Region.Deactivate(this._DialogWrapper.Content);
 
             this.CloseDialogWrapper();
+        }
+
+        private void DialogWrapperClosed(object sender, EventArgs e)
+        {
+            DeactivateShownView();
         }
 
         private void DialogWrapperLoaded(object sender, RoutedEventArgs e)
